When the lists for printing or export are filled, the event list always covers the whole meet. Statuses can narrow it, but the session cannot, so someone working on one session still gets the events of every other session mixed in. On a meet with several sessions that makes the right event hard to find.

We want to be able to fill the event list for a single session, still combined with the status filter. The blank entry in the session list, or no session at all, should mean all sessions. Existing event lists must keep their present content and order.

InitEvents takes a target collection and a list of statuses. Its condition has two parts: the event number must be above 0, and the status must be among the given ones unless the list is null or empty. Nothing in it looks at the session, so the narrowest thing a caller can ask for is, say, every finished event of the meet.

The need follows from how the mapper is used. The printing and export code fills a session list with the blank entry and an event list on the same mapper, one after the other. A user who picks a session there would reasonably expect the events to follow, and today the mapper gives such a caller nothing to ask with. Filtering afterwards would mean every form repeating the rule, including what the blank entry stands for.

That blank entry is the part that needs care. InitSessions adds it with id 0 and an empty name, and its comment already says that looking up id 0 returns it. If I simply compared session ids, picking the blank row would look for events in session 0 and most likely find none, which is the opposite of what a blank filter suggests. So both null and 0 have to mean every session. I give that 0 a name, AllSessionsId, and use it for the placeholder as well as for the check, so the two cannot drift apart. It is an int constant because that converts to whatever integer width the view model takes, just as the literal does now.

The obvious shape would be another parameter on InitEvents, but the status list is a params array and has to stay last. Putting a session id before it would break every call that passes statuses straight after the target. An overload with a nullable id avoids that for ordinary calls, yet a call such as InitEvents(target, null) could then bind to either the status array or the id, and the compiler would reject it as ambiguous. The present condition explicitly tolerates a null status list, so I don't want to make that call stop compiling. A separate method, InitSessionEvents, has neither problem.

InitEvents then becomes a one-line call to InitSessionEvents with a null session id and its statuses passed on unchanged. That keeps a single query and a single way of building the rows, so the two methods cannot disagree about skipped event numbers or the sort key. With a null id the session part of the condition is always true, and what remains is exactly the number and status test that stands there today, run over the same source in the same order.

Take a meet with event 12 in session 3 and event 15 in session 4, both finished, and an unnumbered event with number 0 in session 3. InitEvents with Finished adds 12 and 15 today and still does afterwards. InitSessionEvents with id 3 and Finished adds only 12, since the event with number 0 is dropped by the same rule as before. With id 0 or null it adds 12 and 15 again.

Whether an id means all sessions is decided once, before the query, and held in a local. I don't know for certain whether context.Events is an in-memory list or something that translates its condition, and a call to a private method inside the lambda could fail in the second case. A captured bool and a plain id comparison are safe in both. The session comparison also goes last, so x.Session is only touched by the filter for events that have already passed the number and status tests, and not at all when every session is wanted.

An id that matches no session, for instance one that was deleted while a form was open, adds nothing. I prefer that to falling back to all events, because a long list would then look like a valid answer to a narrow question. Like the other Init methods this one only appends, so a form that refills the list when the selection changes has to clear it first. The header comment keeps saying so, and gains a sentence on the session limit.

Tests should pin down four things: a real id gives only that session's events, null and 0 both give the same rows as InitEvents in the same order, an unknown id gives an empty result, and the session and status filters apply together. A call to InitEvents with no statuses is worth a check as well, since it now passes its empty array through a second params method. No existing caller has to change; forms that want the narrower list can adopt it one at a time.

@@ -1,7 +1,8 @@
 /*
  * Fills view-model collections for clubs, regions, sessions and events from the resolved
  * DataContext, and finds a session item by id. Each Init method only appends to the collection it
- * is given, and the optional blank entry goes in first so it heads the list.
+ * is given, and the optional blank entry goes in first so it heads the list. Events can be limited
+ * to one session, where the blank session entry stands for all sessions.
  */
 using System.Collections.ObjectModel;
 using DataModel;
@@ -14,6 +15,9 @@
 {
     public class BaseMapper
     {
+        // Id of the blank session entry. As a filter it means "every session", the same as no id.
+        private const int AllSessionsId = 0;
+
         protected readonly DataContext context;
 
         public BaseMapper()
@@ -45,8 +49,9 @@
             if (addEmpty)
             {
                 // Placeholder with id 0, so a later GetSelectedSession call with id 0 returns this
-                // blank row.
-                target.Add(new SessionsItemViewModel(0, 0, "", 0, DateTime.Today));
+                // blank row. InitSessionEvents reads the same id as a request for the events of
+                // every session.
+                target.Add(new SessionsItemViewModel(AllSessionsId, 0, "", 0, DateTime.Today));
             }
 
             this.context.Sessions.ForEach(x =>
@@ -57,10 +62,21 @@
 
         public void InitEvents(Collection<EventItemViewModel> target, params EventStatus[] statuses)
         {
+            // No session id, so the events of the whole meet are taken.
+            this.InitSessionEvents(target, null, statuses);
+        }
+
+        public void InitSessionEvents(Collection<EventItemViewModel> target, long? sessionId, params EventStatus[] statuses)
+        {
+            // Decided once up front, which keeps the condition below down to plain comparisons.
+            var allSessions = IsAllSessions(sessionId);
+
             // Events numbered 0 or below are always skipped, and a null or empty status list turns
-            // off the status filter.
+            // off the status filter. An id that belongs to no session adds nothing.
             this.context.Events
-                .Where(x => x.EventNumber > 0 && (statuses == null || statuses.Length == 0 || statuses.Contains(x.EventStatus)))
+                .Where(x => x.EventNumber > 0
+                    && (statuses == null || statuses.Length == 0 || statuses.Contains(x.EventStatus))
+                    && (allSessions || x.Session.Id == sessionId))
                 .ForEach(x =>
                 {
                     // Sort key puts the session order in the thousands: session order 2 and event
@@ -79,5 +95,11 @@
 
             return source.FirstOrDefault(x => x.Id == id);
         }
+
+        private static bool IsAllSessions(long? sessionId)
+        {
+            // Nothing selected and the blank entry selected are the same request.
+            return sessionId == null || sessionId == AllSessionsId;
+        }
     }
 }
